Several of the values declared here are packed or carry meaning that callers have to work out themselves. Finding a property's base type or access means masking by hand, comparing a property type with a combined member fails once another attribute is set, an 8-bit colour mode cannot be found with a flag test, and nothing says how many bytes a pixel of each frame type takes. Callers should be able to ask a colour mode, frame type or property type these questions directly and get consistent answers. All existing names and numbers must stay exactly as they are.

The enums here are the numbers that cross into the native API, and the comments already admit that some of them are awkward to read. The colour mode comment warns that Mode8 is zero and that a flag test cannot detect it. The property type comment explains the low byte and the higher bits with a worked example. That knowledge lives only in prose, so every caller that needs it has to turn the prose back into bit arithmetic.

Take the colour mode first. A caller who writes the usual test, masking with Mode8 and comparing with Mode8, gets true for every value, because anything masked with zero is zero. For 257, which is Mode16 combined with Invert, that test claims 8-bit and is wrong. The correct question is whether Mode16 is absent, and this is easy to get backwards.

For ColourMode I therefore want a GetDepth that masks with Mode16 and returns the result as a ColourMode. Since the only possible results are 1 and 0, the answer is always one of the two named members. With 257 it gives Mode16, and with 256 it gives Mode8. IsInverted and UsesProfile go beside it, so that all the parts of a combined value can be read in the same manner.

Property types have a subtler trap. The combined members look like a list of all the kinds a property can have, which invites an equality test. RWNumber is 769, but the same property with BaseMinMax set is 8961, and a comparison with RWNumber then says no although the property is still a readable and writeable number. The comment on the combined members says how they are built but not that equality is fragile, so I want that warning there too.

The split itself is simple: GetBaseType masks with BaseMask and GetAttributes masks with AttrMask. For 772 they give 4 and 768, the same figures the existing comment works out. For 8961 they give 1 and 8960, so the extra attribute no longer disturbs the base type. IsReadable, IsWriteable and HasMinMax each test a single bit.

HasBaseType takes the type to compare with and masks both sides. That lets a caller pass BaseNumber or RWNumber and get the same answer, which matters because both spellings are natural. Masking only the left side would make the combined spelling silently return false, which is the very mistake this is meant to remove. Passing None asks whether the value has no base type at all, and that falls out of the same comparison.

One thing stays deliberately literal. Number is 513, which is the write bit and the number bit, so IsReadable returns false for it. The name might suggest an ordinary property that can be read, but the numbers say otherwise, and I would rather report the bits than guess at an intention. In the same way, a value with two base bits, such as 5, is returned whole by GetBaseType and matches neither single type.

Frame types are not packed, but they hide a size. The GetFrame method on the camera takes a FrameType together with a ushort buffer and a size, so somebody has to know how large a pixel is before calling it. The member names do carry this as 8Bpp, 16Bpp and 32Bpp, yet only as text. GetBytesPerPixel gives 1, 2 or 4 accordingly, and GetFrameSize multiplies that by width and height.

For a 640 by 512 frame, Gray16Bpp gives 655360 bytes and Rgba32Bpp gives 1310720. The result is in bytes and its comment says so, because a ushort array of the first frame has only 327680 elements. The size that GetFrame expects is probably also in bytes, but that still has to be checked before any caller passes this result on directly.

Native is the hard case. It is the camera's own format, so the type alone cannot say how big a pixel is. Returning 0 would lead straight to an empty buffer, and guessing 2 would be wrong for some cameras. I throw an ArgumentException instead, with a message that says why. Raw has the same value and so behaves the same, and the switch can name only one of the two, since a second label for the same value does not compile. A number that is no member at all gets an ArgumentOutOfRangeException.

The multiplication runs in a checked expression. Width and height are uint, and a large product would otherwise wrap to a small number that looks like a plausible buffer size. An OverflowException is the better outcome there. Callers with sensible dimensions never meet it, and a zero width or height simply gives zero.

I considered changing the enums instead, for example giving Mode8 a bit of its own or adding further combined property members. The first is out of the question because these values go to native code as they stand. The second would never cover every combination of attributes. Extension methods leave each number untouched, need no extra import, and sit right next to the type they explain.

The comments need care as well. The one at the top describes only declarations and would be incomplete once there is code here, so it should say that this code merely reads the numbers. The comments on the three enums should point to the methods, so that someone who reads the warning finds the remedy in the same place. No existing member or delegate changes, so current callers compile and run as they do today.

Tests should pin down the cases where the naive check goes wrong: GetDepth for 0, 1, 256 and 257, HasBaseType for 8961 against BaseNumber, RWNumber and BaseBool, and IsReadable for Number, RONumber and RWNumber. For frame types, I would cover the pixel size of each fixed format, the exception for both Native and Raw, the exception for an undefined number, and the overflow in GetFrameSize. Together these fix the meaning without needing a camera.

@@ -2,7 +2,8 @@
  * Declares the enums and native callback signatures that XCamera passes through NativeMethods to
  * the Xeneth C API, so each member's number is exactly what crosses the boundary and must not be
  * renumbered. Several enums add alias names that share a value with an existing member, and those
- * aliases add no new codes.
+ * aliases add no new codes. The extension classes that follow some of the enums only read these
+ * numbers for callers; they call nothing native and define no codes of their own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Combine members with bitwise OR, e.g. Mode16 | Invert = 257. Mode8 is zero, so it only means
-    /// that Mode16 is absent and a flag test cannot detect it.
+    /// that Mode16 is absent and a flag test cannot detect it. Use
+    /// <see cref="ColourModeExtensions.GetDepth"/> to tell the two apart.
     /// </summary>
     [Flags]
     public enum ColourMode : int
@@ -33,7 +35,33 @@
     }
 
     /// <summary>
+    /// Reads the parts of a combined ColourMode value.
+    /// </summary>
+    public static class ColourModeExtensions
+    {
+        /// <summary>
+        /// Returns Mode16 or Mode8, whatever the other flags are. For example, 257 gives Mode16 and
+        /// 256 gives Mode8.
+        /// </summary>
+        public static ColourMode GetDepth(this ColourMode mode)
+        {
+            return mode & ColourMode.Mode16;
+        }
+
+        public static bool UsesProfile(this ColourMode mode)
+        {
+            return (mode & ColourMode.Profile) != 0;
+        }
+
+        public static bool IsInverted(this ColourMode mode)
+        {
+            return (mode & ColourMode.Invert) != 0;
+        }
+    }
+
+    /// <summary>
     /// Raw shares the value 0 with Native, so Enum.ToString on that value may return either name.
+    /// <see cref="FrameTypeExtensions"/> gives the pixel and frame sizes of the other types.
     /// </summary>
     public enum FrameType : uint
     {
@@ -47,6 +75,47 @@
         Rgb32Bpp = 5,
         Bgra32Bpp = 6,
         Bgr32Bpp = 7,
+    }
+
+    /// <summary>
+    /// Gives the sizes that follow from a FrameType.
+    /// </summary>
+    public static class FrameTypeExtensions
+    {
+        /// <summary>
+        /// Throws ArgumentException for Native (and so for Raw), because the camera decides the
+        /// size of those pixels and the type alone does not tell it.
+        /// </summary>
+        public static uint GetBytesPerPixel(this FrameType type)
+        {
+            switch (type)
+            {
+                case FrameType.Gray8Bpp:
+                    return 1;
+                case FrameType.Gray16Bpp:
+                    return 2;
+                case FrameType.Gray32Bpp:
+                case FrameType.Rgba32Bpp:
+                case FrameType.Rgb32Bpp:
+                case FrameType.Bgra32Bpp:
+                case FrameType.Bgr32Bpp:
+                    return 4;
+                // Raw has the same value, so it needs no label of its own.
+                case FrameType.Native:
+                    throw new ArgumentException("The pixel size of a native frame depends on the camera.", "type");
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown frame type.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the size of a whole frame in bytes, not in array elements. Throws
+        /// OverflowException when the size does not fit in a uint.
+        /// </summary>
+        public static uint GetFrameSize(this FrameType type, uint width, uint height)
+        {
+            return checked(type.GetBytesPerPixel() * width * height);
+        }
     }
 
     public enum XDirectories : int
@@ -190,6 +259,7 @@
     /// The low byte (BaseMask) holds the base type and the higher bits (AttrMask) hold attributes;
     /// BaseReadable through BaseMinMax all fall inside AttrMask. For example, RWBool 772 &amp;
     /// BaseMask = 4 (BaseBool), and 772 &amp; AttrMask = 768 (BaseRW).
+    /// <see cref="XPropTypeExtensions"/> does this masking for callers.
     /// </summary>
     [Flags]
     public enum XPropType : uint
@@ -215,6 +285,8 @@
         /// <summary>
         /// Each combined member is a base type ORed with access bits. For example, Number 513 =
         /// BaseWriteable 512 | BaseNumber 1, and RONumber 257 = BaseReadable 256 | 1.
+        /// A value with a further attribute equals none of these members, e.g.
+        /// RWNumber | BaseMinMax = 8961, so test it with HasBaseType rather than with ==.
         /// </summary>
         Number = 513,
         Enum = 514,
@@ -235,6 +307,52 @@
     }
 
     /// <summary>
+    /// Splits an XPropType into its base type and attributes. The answers follow the bits alone, so
+    /// Number (513) is writeable but not readable.
+    /// </summary>
+    public static class XPropTypeExtensions
+    {
+        /// <summary>
+        /// For example, RWBool gives BaseBool.
+        /// </summary>
+        public static XPropType GetBaseType(this XPropType type)
+        {
+            return type & XPropType.BaseMask;
+        }
+
+        /// <summary>
+        /// For example, RWBool gives BaseRW.
+        /// </summary>
+        public static XPropType GetAttributes(this XPropType type)
+        {
+            return type & XPropType.AttrMask;
+        }
+
+        /// <summary>
+        /// Ignores the attributes on both sides, so BaseNumber and RWNumber ask the same question.
+        /// </summary>
+        public static bool HasBaseType(this XPropType type, XPropType baseType)
+        {
+            return type.GetBaseType() == baseType.GetBaseType();
+        }
+
+        public static bool IsReadable(this XPropType type)
+        {
+            return (type & XPropType.BaseReadable) != 0;
+        }
+
+        public static bool IsWriteable(this XPropType type)
+        {
+            return (type & XPropType.BaseWriteable) != 0;
+        }
+
+        public static bool HasMinMax(this XPropType type)
+        {
+            return (type & XPropType.BaseMinMax) != 0;
+        }
+    }
+
+    /// <summary>
     /// XCamera keeps this delegate in its StatusCallback property and passes it to XC_OpenCamera
     /// along with UserData, which comes back as userParameter.
     /// </summary>
